When a zone's set of Charlies is finished, the next set appears in the same instant, so the player never gets a breather between waves, and level designers have no way to ask for one. Let each zone have an optional pause, in seconds, between one set finishing and the next appearing. Zones that do not configure it must play exactly as they do today. Leaving the zone during the pause must stop the next set from appearing, and killing the zone during the pause must complete it straight away, covers included.

When a set finishes and others remain, OnCharlieSetFinished calls EnableCurrentSet directly, so the next wave starts in the same call that ends the previous one. The existing timing field on the zone, additionalMessageTime, is by its name about the message, not about the gap between sets. Pacing between waves is the zone's own job, since it decides when each set comes on, so the option belongs here as a per-zone inspector value and not inside the sets.

I add a public float, delayBetweenSets, which defaults to zero. Only a value above zero takes the new path; zero and negative values still go straight to EnableCurrentSet. CharlieZoneSet gathers zones through GetComponentsInChildren, and the test scene data sets only actionMessage and relateCoverObjects on a zone, so neither has to know about the field, and scenes saved without it get zero.

For the wait itself I use Invoke on EnableCurrentSet, because the trigger exit already cancels a pending call by that name. A coroutine would bring a second kind of pending work with its own cancellation. What Invoke does not tell me is why a call is pending, and that matters: during the pause no set is alive, whereas otherwise the code assumes the current set is the one to act on. So I keep a waitingForNextSet flag and a small helper, CancelNextSetDelay, which clears the flag, cancels the call and reports whether a pause was running.

The index needs care. The finished set is taken out of the list, and today EnableCurrentSet follows immediately and chooses currentSet afresh. With a pause, the old index lingers. Take an Arcade level with sets A, B and C where currentSet is 2 when C finishes: the list becomes A and B, and 2 is past its end. Under the present lines a new index is picked at once, so nobody reads the stale one. With a delay of 2.5, a player who leaves, returns and leaves again before a set is enabled would reach charlieSets[2] in the exit code and get an ArgumentOutOfRangeException. Setting currentSet to 0 when the pause starts keeps it valid, because that branch only runs with at least one set left. EnableCurrentSet still makes the real choice when the pause ends.

On exit, the present code cancels the pending call and then calls DisableCharlies(true) on the current set. During the pause that set has not been switched on, so I cancel and return without touching it. The remaining sets stay in the list, and the next entry can start one. Outside a pause, exit goes through the same two calls as now.

KillCharliesAndDeactivate is the subtler case. It picks the current set, clears the list, and probably relies on that set reporting back for the zone to finish. Whether a set that was never enabled reports its death still has to be checked, and I would rather not depend on it. During the pause there is nobody to kill, so I clear the list and call OnCharlieSetFinished myself. As the comment there says, an empty list leads straight to unregistering the covers and disabling the zone. Returning right after that means the zone does not also ask a set to die, which could otherwise finish it twice.

EnableCurrentSet is public, so something may call it while the pause is running. It therefore begins with CancelNextSetDelay, which clears the flag when the timer itself fires and drops the timer when another caller gets there first. Either way the pause cannot enable a second set later. When no pause is running the helper does nothing, so an ordinary pending enable is left alone.

A test should pin down that a zero delay enables the second set within the OnCharlieSetFinished call, and that with 2.5 the set stays off until that time has passed. Two more should act inside the pause: an exit after which no set ever appears by itself, and a kill that leaves the zone disabled with RemoveZone called once per cover. Invoke follows scaled time, so the pause stops while the game is frozen, which is what I want for pacing.

@@ -3,7 +3,8 @@
  * gathers the sets, sorts them by name, disables them all and registers the zone with each related
  * Cover. Trigger enter can show an action message before it enables the current set, and trigger
  * exit cancels a pending enable and disables that set. When a set finishes it is removed and the
- * next is enabled; with none left, the zone unregisters from its covers and disables itself, which
+ * next is enabled, at once or after delayBetweenSets seconds; a trigger exit during that wait only
+ * cancels it. With none left, the zone unregisters from its covers and disables itself, which
  * makes later trigger calls return early and tells CharlieZoneSet it is complete.
  */
 using System;
@@ -16,6 +17,10 @@
 	public bool waitForPopupBeforeSpawn = true;
 	public Cover[] relateCoverObjects;
 	public float additionalMessageTime;
+	// Seconds between one set finishing and the next being enabled; 0 enables it at once.
+	public float delayBetweenSets = 0f;
+	// True only while that delay is running, when no set is enabled.
+	private bool waitingForNextSet;
 	private List<CharlieSet> charlieSets = new List<CharlieSet>();
 	
 	private int currentSet;
@@ -74,7 +79,18 @@
 
         if (charlieSets.Count > 0)
         {
-            EnableCurrentSet();
+            if (delayBetweenSets > 0f)
+            {
+                // The finished set has left the list, so its index may now be past the end. 0 is
+                // always valid here, and EnableCurrentSet makes the real choice later.
+                currentSet = 0;
+                waitingForNextSet = true;
+                Invoke("EnableCurrentSet", delayBetweenSets);
+            }
+            else
+            {
+                EnableCurrentSet();
+            }
         }
         else
         {
@@ -121,8 +137,24 @@
 		}
 	}
 	
+	// Ends the delay before the next set and returns true, or returns false if none is running.
+	private bool CancelNextSetDelay()
+	{
+		if (!waitingForNextSet)
+		{
+			return false;
+		}
+
+		waitingForNextSet = false;
+		CancelInvoke("EnableCurrentSet");
+		return true;
+	}
+
 	public void EnableCurrentSet()
 	{
+		// Whoever gets here first ends the delay, so it cannot enable another set later.
+		CancelNextSetDelay();
+
 		// Only Arcade and Arena levels pick a random set, and only while the player is running;
 		// every other case uses the first set in name order.
 		if (GameModeManager.GetLevelsType() == GameModeSettings.LevelsType.Arcade ||
@@ -162,6 +194,12 @@
 
 		if (charlieSets.Count > 0)
 		{
+			if (CancelNextSetDelay())
+			{
+				// Between two sets nothing is enabled, so there is nothing to disable.
+				return;
+			}
+
 			CancelInvoke("EnableCurrentSet");
 			charlieSets[currentSet].DisableCharlies(true);
 		}
@@ -171,6 +209,14 @@
 	{
 		if (charlieSets.Count > 0)
 		{
+			if (CancelNextSetDelay())
+			{
+				// Between two sets there is nobody to kill, so the zone is finished directly.
+				charlieSets.Clear();
+				OnCharlieSetFinished();
+				return;
+			}
+
 			CharlieSet currentCharlieSet = charlieSets[currentSet];
 			// Once the list is empty, a later OnCharlieSetFinished skips RemoveAt and goes
 			// straight to unregistering the covers and disabling the zone.
